The drive column in the backup set list is wrong for items on network shares. For a file or folder reached through a UNC path such as \\srv\docs\report.doc, the column shows just two backslashes, so it is impossible to tell which share an item lives on. Paths written with the extended-length prefix (\\?\C:\... or \\?\UNC\...) come out just as badly. Local drive letters and paths rooted at '/' already display well and should stay exactly as they are. Network items should show their server and share, and extended-length paths should show the drive or share they point to.

GetDriveListDisplayString produces the short drive label that the backup set list shows next to each item's description. For File and Folder items it checks whether the first character is '/' and otherwise takes the first two characters of the path. That works for "C:\Users\x.doc", which gives "C:". It assumes that every non-slash path begins with a drive letter and a colon, and that assumption fails for network locations. A file picked from a share, for example "\\srv\docs\x.doc" coming from the open-file dialog that feeds SetFilePath, currently gives "\\", which is just two backslashes. Every item on every share gets that same label. A long path such as "\\?\C:\data\x.doc" gives "\\" for the same reason, even though it sits on drive C.

I want the label to name the location the way a user would recognise it. For a UNC path that means the server and the share, "\\srv\docs". For an extended-length path it means the drive behind the prefix, or the server and share when the prefix is "\\?\UNC\". I have considered Path.GetPathRoot. It returns "C:\" with a trailing separator for local paths, which would change the existing "C:" labels, and its handling of the "\\?\" prefix depends on the framework version. I would rather parse the few shapes I care about directly and keep the current two-character rule as the final fallback, so local drive labels stay exactly as they are.

The File and Folder branches repeat the same expression, so I am moving the logic into one private static helper that both branches call. The helper keeps the '/' check first, so a path rooted at '/' still returns "/". Next it handles the "\\?\" prefix. If the text after the prefix starts with "UNC\", it rebuilds a plain "\\server\share..." path and lets the UNC branch finish. Otherwise it returns the first two characters after the prefix. For a path starting with "\\", it finds the separator after the server name and the separator after the share name, and it returns everything before the second one. When a separator is missing, as in a bare "\\srv" or "\\srv\docs", it returns the whole path. This is the right result, because the whole path already is the server or the server and share. Every other path falls through to Substring(0, 2) as before.

Error behaviour has to stay the same, because callers rely on getting an empty string rather than an exception. The helper throws in every situation the old expression did. A null path fails on path[0] with a NullReferenceException. An empty path fails on path[0] with an index error. A one-character local path fails in Substring. All of these are still caught by the existing catch in GetDriveListDisplayString, which logs through DiagHelper and returns String.Empty. So a File item before SetFilePath (holding "") and a Folder item before SetFolderLcf (holding null) still show an empty label. A malformed "\\?\" path with fewer than two characters after the prefix also throws in Substring and falls into that same catch.

Here are a few inputs and their results. "C:\Users\x.doc" gives "C:" now and "C:" afterwards. "/home/x" gives "/" in both cases. "\\srv\docs\sub\x.doc" gives "\\" now and "\\srv\docs" afterwards. "\\?\D:\very\long\path" gives "\\" now and "D:" afterwards. "\\?\UNC\srv\docs\x.doc" gives "\\" now and "\\srv\docs" afterwards. The UNC check in the prefix is ordinal and ignores case, since "unc\" is also accepted by Windows. The plain "\\" and "\\?\" checks are ordinal comparisons of separators.

The TypeList branch is left alone. It builds its labels from volume serials through Win32Helper.GetLetterForSerial, never from paths, so this problem does not touch it. Nothing else in the class depends on the label, and the only caller probably just puts the string into a list view column, so a longer label for network items needs no change elsewhere.

The comments in the two branches describe the old two-character rule. I am rewriting them to cover the new cases and to keep the note that short paths end in the catch. I am also adding a sentence to the class header saying what the drive label shows for local and network paths, and the helper gets a summary of its cases and of when it throws.

A test should pin down all the shapes above. Local "C:\..." must still give "C:", a '/'-rooted path must still give "/", and a UNC file and a UNC folder must give "\\server\share". Both extended-length forms need a case. The bare server and server-plus-share forms must return the input unchanged. Finally, a File item with an empty path and a Folder item without SetFolderLcf must both still give an empty string.

@@ -6,7 +6,8 @@
  * through SetFilePath or SetFolderLcf, which also look up the volume serial through LCFManager;
  * Serial throws until one of them has run. Icon, description and file size are worked out lazily
  * on first read and then cached, and failures are logged through DiagHelper and replaced by
- * fallback values.
+ * fallback values. The drive label shows a drive such as "C:" for local paths and the server and
+ * share, such as "\\srv\docs", for network paths.
  */
 using System;
 using System.Text;
@@ -127,16 +128,16 @@
                 switch (_type)
                 {
                     case BackupItemType.File:
-                        // Takes the first two characters, e.g. "C:\Users\x.doc" gives "C:"; a path
-                        // shorter than two characters throws, which the catch below turns into an
-                        // empty string. A path rooted at '/' gives its drive, "/".
-                        s = _filePath[0] == '/' ? "/" : _filePath.Substring(0, 2);
+                        // "C:\Users\x.doc" gives "C:" and "\\srv\docs\x.doc" gives "\\srv\docs"; a
+                        // local path shorter than two characters throws, which the catch below
+                        // turns into an empty string. A path rooted at '/' gives its drive, "/".
+                        s = GetDriveDisplayForPath(_filePath);
                         break;
 
                     case BackupItemType.Folder:
-                        // Before SetFolderLcf the folder path is null, so indexing it throws and
+                        // Before SetFolderLcf the folder path is null, so the helper throws and
                         // the catch returns an empty string.
-                        s = _folderPath[0] == '/' ? "/" : _folderPath.Substring(0, 2);
+                        s = GetDriveDisplayForPath(_folderPath);
                         break;
 
                     case BackupItemType.TypeList:
@@ -164,6 +165,48 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the part of a path that names its location: "/" for a path rooted at '/', the
+        /// server and share for a UNC path (also behind the \\?\UNC\ prefix), the drive behind a
+        /// \\?\ prefix, and otherwise the first two characters, such as "C:". Throws for a null
+        /// path or one too short to hold a drive.
+        /// </summary>
+        private static string GetDriveDisplayForPath(string path)
+        {
+            if (path[0] == '/')
+            {
+                return "/";
+            }
+
+            const string extendedPrefix = @"\\?\";
+            if (path.StartsWith(extendedPrefix, StringComparison.Ordinal))
+            {
+                string rest = path.Substring(extendedPrefix.Length);
+                if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = @"\\" + rest.Substring(4);
+                }
+                else
+                {
+                    return rest.Substring(0, 2);
+                }
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // "\\srv\docs\sub\x.doc" gives "\\srv\docs"; a bare server or share is returned whole.
+                int serverEnd = path.IndexOf('\\', 2);
+                if (serverEnd < 0)
+                {
+                    return path;
+                }
+                int shareEnd = path.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+            }
+
+            return path.Substring(0, 2);
         }
 
         public uint Id
